A File object checks a backup on disk once and then keeps that answer for good. If another log backup is appended to the file, if the file is overwritten, or if it was still being copied when first checked, lookups go on using the outdated result and the restore can miss usable backup sets. Lookups should notice that a file's size or modification time differs from what was checked, and check it again, with its creation and modification dates brought up to date at each check. If that check cannot be completed, the old answer must not be used. Unchanged files should stay cheap, and a file that has disappeared keeps its last result.

The trouble is that the outcome of a test has no link to the content that was tested. HasBeenTestedAsValidBackupFile simply returns a stored flag, and the finally after the header read turns that flag on whether the read worked or threw. Nothing afterwards asks whether the file is still the one that was read. For a backup file that is a poor assumption, because SQL Server can append further backup sets to the same file, and files are often copied into a folder while a tool is already looking at it.

The rest of the program does not compensate for this. The folder class only creates a File for a path it has not recorded yet, so a file whose content changes keeps its old object and its old answer. The same class walks its files by checking HasBeenTestedAsValidBackupFile, calling TryToOPenAsABackupFile when it is false, then reading IsAValidBackupFile and BackupFile. Whatever I do has to work for that sequence as it stands.

Take a log backup file of 4194304 bytes, last written at 10:00, tested at 10:05. The header has one row with BackupType 2, so a BackupFile is built and the flag goes on. At 10:15 a second log backup is appended and the file grows to 6291456 bytes. Under the present lines the property still returns true, so the lookup goes to the BackupFile built from the one-row table and the new set is never found. With the new lines the property compares the current size and write time with the recorded ones, returns false, and the header is read again with two rows.

The second case is worse, because it turns a passing state into a permanent one. A file is tested while it is still being copied, with 1048576 bytes on disk, and ReadBackupHeader throws. The catch returns false and the finally marks the file as tested, so it is rejected for as long as the object lives. With the new lines the recorded state is that of the partial file. Once the copy is complete at 8388608 bytes, the property reads false again, the header is read properly, and a row with BackupType 2 makes the file valid.

I put the comparison in the getter of HasBeenTestedAsValidBackupFile rather than in the private validity check. The folder walk reads the property directly, so a check placed only in the private method would leave that path stale. A getter that touches the disk is slightly unusual, but it only reads file attributes, and only when the stored flag is already true. That is far less than a connection and a header read, so an unchanged file stays cheap.

An alternative is to drop the flags and read the header at every lookup. That would always be current, but it gives up the saving the class is built around. Another is to compare against DateModified, which the constructor already records. I do not want that, because the property has a setter open to the whole assembly, and because a time alone misses a change in size that leaves the time alone. Keeping a FileInfo snapshot of its own avoids both problems, and the platform type already caches its values until Refresh is called.

The comparison must be for any difference, not for a newer time. A copy normally carries the source's write time, so replacing a file with another one can move the time backwards. Some copies also reserve the full length early, so the size may already be final while the content is not, and then only the time gives the change away. I compare the UTC write time so that a change of time zone on the machine does not look like a change of the file.

The order of the snapshot and the header read matters. If the state were recorded after ReadBackupHeader, a backup appended during the read would be part of the recorded state but not of the table, and it would be missed for good. Recording it just before the read errs the other way: the next lookup sees a difference and reads once more. One unnecessary read is the better mistake.

A new test also has to clear the previous answer, which today never happens: IsAValidBackupFile is set to true on a match and never back to false in that method. Without clearing, a valid file overwritten with something that is not a backup would be tested again, fail, and still count as valid. BackupFileFromFile makes this sharper, since it ignores the result of the open and decides from IsAValidBackupFile. So TryToOPenAsABackupFile forgets the old outcome before it connects. If the connection then fails, the file is untested and not valid, and the next lookup tries again.

While I am in the header part, the order in which the BackupFile is published should change as well. At present _backupFile is assigned before ProcessBackupHeader runs, so an exception there leaves a half-processed object behind the BackupFile property while the flag says invalid. With repeated tests that state can arise more often. I move the choice between full and log backups into BuildBackupFile, which stores nothing, and assign _backupFile only once it is processed and its status is set. The two filters and their order stay exactly as they are, so the same headers qualify.

A file that is missing needs a deliberate rule. If it is gone or unreachable when the property is read, I keep the last result, because a test could only fail and a share that drops out briefly should not wipe a good answer. This is also what happens today. The reverse case does count as a change: a file that could not be seen when it was tested and is there now gets tested again. That is why the existence flag is compared along with size and time.

DateCreated and DateModified are read in the constructor only, so after a fresh header read they would describe the older file. I refresh them from the same snapshot whenever a test reaches the header and the file can be seen. If it cannot, they keep their values rather than taking the placeholder dates the platform reports for a missing file. Anything that sorts on these dates probably gains from this, though it is worth checking that no code relies on them staying fixed during a walk.

One consequence should be checked elsewhere. A re-test creates a new BackupFile with the status LocatedButCanNotBeRestored, so a status raised on the previous object is not carried over. I think that is right, since the new header has not been through those later steps, but code holding on to the old object probably keeps using it. A file that is being written all the time is also read again at each lookup, and I accept that cost because its content really does differ.

Tests should pin down that an unchanged file reads its header only once, and that a change in size alone, or in write time alone and in either direction, leads to another read. They should also cover a valid file overwritten with other content becoming invalid, and a rejected partial file becoming valid once complete. A changed file with a failing connection must yield no BackupFile and stay untested, and a deleted file must keep its earlier result. Finally, the two dates should match the disk after a re-test.

@@ -3,8 +3,10 @@
  * records the path parts and timestamps. The first lookup call runs TryToOPenAsABackupFile, which
  * connects through the wizard and reads the backup header with SMO. If the header qualifies, it
  * builds and keeps a BackupFile. Two flags cache that outcome, so later lookups skip the server
- * round trip and pass straight to the cached BackupFile. Equality and hashing use only the random
- * Id, so two instances for the same path are not equal.
+ * round trip and pass straight to the cached BackupFile. The outcome holds only while the size and
+ * last write time on disk match those seen just before the header was read; once they differ, the
+ * next lookup reads the header again. Equality and hashing use only the random Id, so two instances
+ * for the same path are not equal.
  */
 using System;
 using System.Text;
@@ -29,7 +31,8 @@
         private MELRILIX.BackupRestoreUtil.BL.Restore.BackupFile _backupFile;
         /// <summary>
         /// Set in the finally of TryToOPenAsABackupFile, so it turns true even when reading the
-        /// header throws; it does not turn true when the connection step returns early.
+        /// header throws; it does not turn true when the connection step returns early. Each new
+        /// test starts by clearing it.
         /// </summary>
         private bool _hasBeenTestedAsValidBackupFile;
         /// <summary>
@@ -39,6 +42,11 @@
         private bool _isAValidBackupFile;
         private bool _includedInBackupChains;
         private bool _deleted;
+        /// <summary>
+        /// What the file looked like on disk just before its header was last read; null while there
+        /// is no such read. FileInfo keeps the values of its last Refresh, so this is a snapshot.
+        /// </summary>
+        private System.IO.FileInfo _testedDiskState;
 
         internal Guid Id { get { return _id; } set { _id = value; } }
 
@@ -54,7 +62,15 @@
 
         internal MELRILIX.BackupRestoreUtil.BL.Restore.BackupFile BackupFile { get { return _backupFile; } set { _backupFile = value; } }
 
-        internal bool HasBeenTestedAsValidBackupFile { get { return _hasBeenTestedAsValidBackupFile; } set { _hasBeenTestedAsValidBackupFile = value; } }
+        /// <summary>
+        /// Reads as false again once the file on disk differs from the one that was tested, so
+        /// every caller that checks it before opening the file picks up the new content.
+        /// </summary>
+        internal bool HasBeenTestedAsValidBackupFile
+        {
+            get { return _hasBeenTestedAsValidBackupFile && !HasChangedSinceTest(); }
+            set { _hasBeenTestedAsValidBackupFile = value; }
+        }
 
         internal bool IsAValidBackupFile { get { return _isAValidBackupFile; } set { _isAValidBackupFile = value; } }
 
@@ -65,8 +81,8 @@
         /// <summary>
         /// Each instance gets a fresh Guid, so identity never depends on the path. For a null path,
         /// Path.GetFileName and GetDirectoryName return null, so execution reaches the
-        /// ArgumentNullException below. The timestamps are read from disk once here and are not
-        /// refreshed later.
+        /// ArgumentNullException below. The timestamps are read from disk here and refreshed each
+        /// time the header is about to be read.
         /// </summary>
         internal File(string fullFilePath)
         {
@@ -110,11 +126,13 @@
         /// <summary>
         /// Returns true only when a BackupFile was built from the header. The connection stage
         /// returns before the second try, whose finally marks the file as tested. A connection
-        /// failure therefore leaves the file untested, and the next lookup tries again.
+        /// failure therefore leaves the file untested, and the next lookup tries again. The outcome
+        /// of an earlier test is dropped first, so it cannot outlive a test that fails.
         /// </summary>
         internal bool TryToOPenAsABackupFile(BackupRestoreWizard wizard)
         {
-            bool backupOpenedSuccessfully;
+            ForgetTestOutcome();
+
             ServerConnection serverConnection = null;
             Server sqlServer = null;
 
@@ -138,6 +156,10 @@
 
             try
             {
+                // Taken before the read: a write that happens during the read then shows up as a
+                // change at the next lookup instead of being missed.
+                RecordDiskState();
+
                 //use sql smo to read the backup file
                 Restore restore = new Restore();
                 restore.Devices.AddDevice(FullFilePath, DeviceType.File);
@@ -145,42 +167,23 @@
                 // rows.
                 DataTable backupHeaderTable = restore.ReadBackupHeader(sqlServer);
 
-                //Full backups of the admin database are valid backup files.
-                DataRow[] FullBackupRow = backupHeaderTable.Select(@"databaseName = 'CentralAdmin' AND BackupType = 1");
-                if (FullBackupRow.Length > 0)
+                BackupFile openedBackupFile = BuildBackupFile(backupHeaderTable);
+                if (openedBackupFile == null)
                 {
-                    _backupFile = new MELRILIX.BackupRestoreUtil.BL.Restore.BackupFile(FullFilePath, ExternalBackupType.Full, backupHeaderTable);
-                    _backupFile.ProcessBackupHeader();
-                    backupOpenedSuccessfully = true;
+                    return false;
                 }
-                else
-                {
-                    //otherwise accept files holding transaction log backups.
-                    FullBackupRow = backupHeaderTable.Select(@"BackupType = 2");
-                    if (FullBackupRow.Length > 0)
-                    {
-                        _backupFile = new MELRILIX.BackupRestoreUtil.BL.Restore.BackupFile(FullFilePath, ExternalBackupType.TransactionLog, backupHeaderTable);
-                        _backupFile.ProcessBackupHeader();
-                        backupOpenedSuccessfully = true;
-                    }
-                    else
-                    {
-                        backupOpenedSuccessfully = false;
-                    }
-                }
-                // A match sets the validity flag and marks the BackupFile as located but not yet
-                // restorable; later steps elsewhere can raise that status.
-                if (backupOpenedSuccessfully)
-                {
-                    this.IsAValidBackupFile = true;
-                    _backupFile.Status = BackupFileStatus.LocatedButCanNotBeRestored;
-                }
-                return backupOpenedSuccessfully;
+                // A match marks the BackupFile as located but not yet restorable; later steps
+                // elsewhere can raise that status. It is kept only once it is complete.
+                openedBackupFile.Status = BackupFileStatus.LocatedButCanNotBeRestored;
+                _backupFile = openedBackupFile;
+                this.IsAValidBackupFile = true;
+                return true;
             }
             catch (Exception)
             {
-                // Any SMO or header-processing failure, such as a file that is not a backup,
-                // counts as invalid; the finally still marks it tested, so it is not reopened.
+                // Any SMO or header-processing failure, such as a file that is not a backup or is
+                // still being copied, counts as invalid; the finally still marks it tested, so it
+                // is not reopened until it changes on disk.
                 return false;
             }
             finally
@@ -190,7 +193,90 @@
         }
 
         /// <summary>
-        /// Opens the file on first use, then asks the cached BackupFile whether it has a full set
+        /// Decides from the header what kind of backup the file counts as and builds the BackupFile
+        /// for it; returns null when no row qualifies. Nothing is stored here, so an exception from
+        /// ProcessBackupHeader leaves no half-processed BackupFile behind.
+        /// </summary>
+        private BackupFile BuildBackupFile(DataTable backupHeaderTable)
+        {
+            ExternalBackupType backupType;
+
+            //Full backups of the admin database are valid backup files.
+            if (backupHeaderTable.Select(@"databaseName = 'CentralAdmin' AND BackupType = 1").Length > 0)
+            {
+                backupType = ExternalBackupType.Full;
+            }
+            //otherwise accept files holding transaction log backups.
+            else if (backupHeaderTable.Select(@"BackupType = 2").Length > 0)
+            {
+                backupType = ExternalBackupType.TransactionLog;
+            }
+            else
+            {
+                return null;
+            }
+
+            BackupFile newBackupFile = new MELRILIX.BackupRestoreUtil.BL.Restore.BackupFile(FullFilePath, backupType, backupHeaderTable);
+            newBackupFile.ProcessBackupHeader();
+            return newBackupFile;
+        }
+
+        /// <summary>
+        /// Puts the object back to the untested state it had after construction.
+        /// </summary>
+        private void ForgetTestOutcome()
+        {
+            this.HasBeenTestedAsValidBackupFile = false;
+            this.IsAValidBackupFile = false;
+            _backupFile = null;
+            _testedDiskState = null;
+        }
+
+        /// <summary>
+        /// Remembers the state the coming header read belongs to and brings the timestamps in line
+        /// with it; a file that cannot be seen keeps the timestamps it had.
+        /// </summary>
+        private void RecordDiskState()
+        {
+            _testedDiskState = ReadDiskState();
+            if (_testedDiskState.Exists)
+            {
+                this.DateCreated = _testedDiskState.CreationTime;
+                this.DateModified = _testedDiskState.LastWriteTime;
+            }
+        }
+
+        private System.IO.FileInfo ReadDiskState()
+        {
+            System.IO.FileInfo diskState = new System.IO.FileInfo(FullFilePath);
+            diskState.Refresh();
+            return diskState;
+        }
+
+        /// <summary>
+        /// Any difference counts, not only a newer time, because a copied file can bring an older
+        /// write time with it. A file that cannot be seen now keeps its last outcome; one that
+        /// could not be seen when tested but is there now has changed.
+        /// </summary>
+        private bool HasChangedSinceTest()
+        {
+            if (_testedDiskState == null)
+            {
+                return false;
+            }
+            System.IO.FileInfo currentDiskState = ReadDiskState();
+            if (!currentDiskState.Exists)
+            {
+                return false;
+            }
+            return !_testedDiskState.Exists
+                || _testedDiskState.Length != currentDiskState.Length
+                || _testedDiskState.LastWriteTimeUtc != currentDiskState.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Opens the file on first use and again after it changed on disk, then asks the cached
+        /// BackupFile whether it has a full set
         /// matching the given log set; an invalid file answers false.
         /// </summary>
         internal bool HasFullBackupSet(BackupRestoreWizard wizard, BackupSet logBackupSet)
@@ -203,8 +289,8 @@
         }
 
         /// <summary>
-        /// Only calls TryToOPenAsABackupFile when no test has finished yet; after that it answers
-        /// from IsAValidBackupFile alone.
+        /// Only calls TryToOPenAsABackupFile when no test has finished yet or the file has changed
+        /// on disk since the last one; otherwise it answers from IsAValidBackupFile alone.
         /// </summary>
         private bool IsValidBackupFile(BackupRestoreWizard wizard)
         {
@@ -242,7 +328,8 @@
         }
 
         /// <summary>
-        /// Ignores the open result and decides from IsAValidBackupFile; on false, the caller's
+        /// Ignores the open result and decides from IsAValidBackupFile, which every new test clears
+        /// first, so a changed file that cannot be opened yields false; on false, the caller's
         /// backupFile reference is left as it was.
         /// </summary>
         internal bool BackupFileFromFile(BackupRestoreWizard wizard, ref BackupFile backupFile)
